When returning to the main city from an instance, only a fixed few windows get the common city windows closed before they open. Let whoever requests the window ask for that with any window type, so it does not open on top of them. Existing requests must behave as before.

AddInstanceToCityOpenWin stores nothing but a window type. When the player is back in the city, a switch on openWin decides whether CloseCommonWins runs before the window opens. The comment above it states the rule: four listed types get that treatment, and every other type just opens after closeAllWindow. The code that requests the window therefore has no say, even though it probably knows best whether the window needs a clear screen.

I could add another case label whenever a window needs this, but that makes the behaviour permanent for the type, whatever the reason for opening it. A choice made per request fits better, so I store a bool next to openWin and fill it from an optional second argument that defaults to false. The scene-info response handler passes a single value cast to HKUIDefine.WindowType. That call still compiles and stores false, so its result does not change. The switch gets a default branch that calls CloseCommonWins only when the bool is true. With the check there, the listed types do not run the close twice, and GuildTeamWindow still returns through OpenGuildTeamWin.

Take JingJiChang1V1MathWindow: it has its own case, so it behaves the same today and afterwards, whichever bool is passed. A type without a case goes straight past the switch today. With the new argument left out, it reaches the default branch, finds false and still closes nothing extra. With true, CloseCommonWins runs first and the window opens after it.

A stale choice must not leak into a later request. Both fields are assigned together on every call, so a request made with true and then overwritten by a one-argument request ends up as false, and no separate reset is needed. The comment about other types has to change, since it would no longer hold. Tests should pin down an unlisted type with true and with the argument omitted, the overwrite from true to the default, and GuildTeamWindow with true still taking its own path.

@@ -16,9 +16,20 @@
     /// </summary>
     private HKUIDefine.WindowType openWin = HKUIDefine.WindowType.None;
 
-    public void AddInstanceToCityOpenWin(HKUIDefine.WindowType _winType)
+    /// <summary>
+    /// 打开界面之前是否先关闭公共窗口
+    /// </summary>
+    private bool closeCommonFirst = false;
+
+    /// <summary>
+    /// 记录回主城之后要打开的界面
+    /// </summary>
+    /// <param name="_winType">要打开的界面</param>
+    /// <param name="_closeCommon">true 时,任何界面打开之前都先关闭公共窗口</param>
+    public void AddInstanceToCityOpenWin(HKUIDefine.WindowType _winType, bool _closeCommon = false)
     {
         openWin = _winType;
+        closeCommonFirst = _closeCommon;
     }
 
     public void InstanceToCityOpenWin()
@@ -27,8 +38,8 @@
 
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().closeAllWindow();
 
-        // The four listed types also close the common city windows before opening. Other types
-        // just open after closeAllWindow.
+        // The four listed types always close the common city windows before opening. Other types
+        // do so only when the request asked for it, and otherwise just open after closeAllWindow.
         switch (openWin)
         {
             case HKUIDefine.WindowType.JingJiChang1V1MathWindow:
@@ -41,6 +52,9 @@
                 OpenGuildTeamWin();
                 // Returning skips the shared open below; OpenGuildTeamWin clears openWin itself.
                 return;
+            default:
+                if (closeCommonFirst) CloseCommonWins();
+                break;
         }
 
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(openWin);
